Reading logger blocks does far more work per stored value than it should. Every value of every meter, mean and min/max record has its column name put together as text again and its column searched by that name. Every meter, mean and min/max block also runs a text filter over the collected configs just to learn whether its config is already known. A long readout repeats this for each block it fetches. Please make block decoding cheaper. For tables with the usual columns, the rows, timestamps, rounding, collected configs and column layout must all stay exactly as they are.

The cost sits in the innermost part of GetLoggerTableFromBuffer. For a meter or mean record, the loop over the slots assigns to row[name + (i + 1).ToString()], so each value pays for a number turned into text, a concatenation and a search for the column by that text. The min/max case is worse: each slot does it four times, for Min, UtcMin, Max and UtcMax. The useful work next to it is a BitConverter call and a conversion.

None of that text ever differs. The names depend only on the group and the slot, and the group is fixed for the whole call. The fixed columns are the same story: ID, UTC, Centi and Valid are searched by name for each record, although the table does not change between two records of one block. The interval is also read from the block header again for every record, even for groups that never use it.

The second cost is in AddConfigRow. To find out whether a config id is already kept, it builds a filter string and hands it to table.Select, which has to parse an expression and build a result array. Only the length of that array matters. For the groups that keep configs here, this happens on every block, and consecutive blocks will nearly always carry the same config, so the answer is almost always yes.

The obvious first step is to look the columns up once before the record loop and assign through DataColumn references. That helps mean blocks, but it is not enough on its own. A block is a small fixed buffer, and a meter record has a float for every meter slot, so a meter block probably holds very few records. If I build the names at the start of each block, the meters gain next to nothing, and they are the widest plain group.

So I split the two things. The names are built once for the class, in static read-only arrays called MeterColumns, MeanColumns, MinMaxColumns and EventColumns. The columns are resolved from those names once per block. The text building then disappears from the readout altogether, and the remaining search by name happens once per column and block instead of once per value and record.

I considered remembering the resolved columns between calls, keyed on the last DataTable seen. It would save the search per block too, but it adds mutable state that has to be invalidated and keeps a finished table alive. One DeviceTableCam also sits in a static logger database, so an instance may well be shared. Constant name arrays carry no such risk. Fixed ordinals are the other option, but they would silently write into the wrong column if a caller passes a table with a different column order. Searching by name keeps that freedom.

The names are listed in the order in which the values lie in a record. BuildColumnNames takes the slot count and the prefixes and cycles through the prefixes within each slot. For min/max this gives Min1, UtcMin1, Max1, UtcMax1, Min2 and so on, which is both the record layout and the column order CreateDeviceTable produces today. The min/max case can then walk in pairs of a value and its time, eight bytes per pair, instead of sixteen bytes per slot with four spelled-out names.

Take the second min/max slot as an example. Today i is 1 and pos has moved on by 16, so Min2 is read at 16, UtcMin2 at 20, Max2 at 24 and UtcMax2 at 28, counted from the first value of the record. In the new loop, i is 4 with pos again at 16: columns[4] is Min2 at 16 and columns[5] is UtcMin2 at 20. The next step has i at 6 and pos at 24, which gives Max2 at 24 and UtcMax2 at 28. Every value lands in the same column, without any of the eight short strings such a slot can cost now.

CreateDeviceTable should use the same arrays. It is not the hot part, but if it kept spelling the names itself, the table shape and the decoder would hold two separate lists that must agree. The three groups there differ only in names and in the time columns of min/max, which are the odd positions. One loop covers them, followed by Valid as before, so column order and types remain the same. Events keep their own branch there, because their columns have mixed types and a text length.

Rounding of mean timestamps needs care, because the condition moves out of the loop. RoundMeanIntervals, the group and the interval are all constant during a call, so deciding once is equivalent. With an interval of 600 and a record at second 1000 since 1970, the present code subtracts 1000 % 600, which is 400, and stores second 600. The new code does the same arithmetic under the precomputed roundTime. An interval of zero still leaves the time alone, so there is no division by zero.

For the config check, I compare ids directly over the collected rows, starting at the newest. If blocks arrive with config 7, 7 and then 8, today the second one parses the filter ID = 7 to find its row, and the third parses ID = 8 to find none. With the loop, the second block ends at the first comparison and the third makes one failed comparison and adds its row. The collected table is the same. A set of known ids would also work, but it would have to be reset together with the rows, and a readout should meet only a few configs, so a scan is enough.

One difference exists for a wrong table. If a column is missing, assigning by name throws an ArgumentException that names the column, whereas Columns[name] gives null and the row indexer then throws ArgumentNullException. That is a subclass, so a catch of the former still works, and tables made by CreateDeviceTable have all the columns. For events, the Valid lookup simply yields null and is never used, since that case does not touch validColumn.

I leave the rest of the per-record work alone. ToDouble does real conversion work that determines the stored digits, so it is not a place to save time. I also do not switch off the table's constraint checking while rows are added, because the ID column is unique and a duplicate must keep failing as it does now.

Tests should pin the results rather than the speed. I want a min/max block with distinct values in at least two slots, checked column by column, since that loop changes shape the most. A mean block with several records and rounding switched on and off covers roundTime. The column names, types and order from CreateDeviceTable deserve a check for each of the three groups. For the configs, blocks carrying 7, 7, 8 and 7 again should leave exactly two rows, which also covers an id that is not the newest.

@@ -48,6 +48,15 @@
         private const int RecordHeaderSize = 9;
 
         /// <summary>
+        /// Names of the value columns per group, in the order of the values in a record. Built
+        /// once, as decoding a block needs them for every value.
+        /// </summary>
+        private static readonly String[] MeterColumns = BuildColumnNames(NumMeters, "Meter");
+        private static readonly String[] MeanColumns = BuildColumnNames(NumMeans, "Mean");
+        private static readonly String[] MinMaxColumns = BuildColumnNames(NumMinMax, "Min", "UtcMin", "Max", "UtcMax");
+        private static readonly String[] EventColumns = { "Event", "State", "EventStr" };
+
+        /// <summary>
         /// Config rows of the blocks read since the last TakeConfigRows, per group.
         /// </summary>
         private DataTable[] configrows = new DataTable[LoggerGroups.Length];
@@ -103,6 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// Numbered names, slot by slot: all prefixes with 1, then all prefixes with 2 and so on.
+        /// </summary>
+        private static String[] BuildColumnNames(int slots, params String[] prefixes)
+        {
+            String[] names = new String[slots * prefixes.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = prefixes[i % prefixes.Length] + (i / prefixes.Length + 1).ToString();
+            return names;
+        }
+
+        private static String[] GetValueColumns(ParameterGroupEnum ParameterGroup)
+        {
+            switch (ParameterGroup)
+            {
+                case ParameterGroupEnum.METERS: return MeterColumns;
+                case ParameterGroupEnum.MEAN1: return MeanColumns;
+                case ParameterGroupEnum.MINMAX: return MinMaxColumns;
+                default: return EventColumns;
+            }
+        }
+
         public override int GetBufferSize(DatenTypeEnum ParType, ParameterGroupEnum ParameterGroup)
         {
             return BlockSize;
@@ -146,23 +177,12 @@
             switch (ParameterGroup)
             {
                 case ParameterGroupEnum.METERS:
-                    for (int i = 0; i < num; i++)
-                        table.Columns.Add("Meter" + (i + 1).ToString(), typeof(double));
-                    table.Columns.Add("Valid", typeof(bool));
-                    break;
                 case ParameterGroupEnum.MEAN1:
-                    for (int i = 0; i < num; i++)
-                        table.Columns.Add("Mean" + (i + 1).ToString(), typeof(double));
-                    table.Columns.Add("Valid", typeof(bool));
-                    break;
                 case ParameterGroupEnum.MINMAX:
-                    for (int i = 0; i < num; i++)
-                    {
-                        table.Columns.Add("Min" + (i + 1).ToString(), typeof(double));
-                        table.Columns.Add("UtcMin" + (i + 1).ToString(), typeof(DateTime));
-                        table.Columns.Add("Max" + (i + 1).ToString(), typeof(double));
-                        table.Columns.Add("UtcMax" + (i + 1).ToString(), typeof(DateTime));
-                    }
+                    // In a min/max record each value is followed by its time.
+                    String[] names = GetValueColumns(ParameterGroup);
+                    for (int i = 0; i < names.Length; i++)
+                        table.Columns.Add(names[i], ParameterGroup == ParameterGroupEnum.MINMAX && i % 2 != 0 ? typeof(DateTime) : typeof(double));
                     table.Columns.Add("Valid", typeof(bool));
                     break;
                 case ParameterGroupEnum.EVENTS:
@@ -213,6 +233,17 @@
             DateTime lastTime = StartInfo.StartTime;
             UInt32 lastId = 0;
             Boolean first = true;
+            int interval = BitConverter.ToInt32(Buffer, 12);
+            Boolean roundTime = RoundMeanIntervals && ParamGroup == ParameterGroupEnum.MEAN1 && interval > 0;
+            // The columns are looked up once per block, not for each value of each record.
+            DataColumn idColumn = DatTable.Columns["ID"];
+            DataColumn utcColumn = DatTable.Columns["UTC"];
+            DataColumn centiColumn = DatTable.Columns["Centi"];
+            DataColumn validColumn = DatTable.Columns["Valid"];
+            String[] names = GetValueColumns(ParamGroup);
+            DataColumn[] columns = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                columns[i] = DatTable.Columns[names[i]];
             for (int n = 0; n < count; n++, offset += recordSize)
             {
                 UInt32 id = BitConverter.ToUInt32(Buffer, offset);
@@ -226,38 +257,35 @@
                     continue;
                 }
                 DataRow row = DatTable.NewRow();
-                row["ID"] = (int)id;
-                int interval = BitConverter.ToInt32(Buffer, 12);
-                if (RoundMeanIntervals && ParamGroup == ParameterGroupEnum.MEAN1 && interval > 0)
+                row[idColumn] = (int)id;
+                if (roundTime)
                 {
                     utc = utc.AddSeconds(-((long)(utc - TimeZoneClass.DateTime1970).TotalSeconds % interval));
                 }
-                row["UTC"] = utc;
-                row["Centi"] = centi;
+                row[utcColumn] = utc;
+                row[centiColumn] = centi;
                 int pos = offset + RecordHeaderSize;
                 switch (ParamGroup)
                 {
                     case ParameterGroupEnum.METERS:
                     case ParameterGroupEnum.MEAN1:
-                        String name = ParamGroup == ParameterGroupEnum.METERS ? "Meter" : "Mean";
-                        for (int i = 0; i < num; i++)
-                            row[name + (i + 1).ToString()] = ToDouble(Buffer, pos + 4 * i);
-                        row["Valid"] = true;
+                        for (int i = 0; i < columns.Length; i++)
+                            row[columns[i]] = ToDouble(Buffer, pos + 4 * i);
+                        row[validColumn] = true;
                         break;
                     case ParameterGroupEnum.MINMAX:
-                        for (int i = 0; i < num; i++, pos += 16)
+                        // Pairs of a value and its time: the minimum's, then the maximum's.
+                        for (int i = 0; i < columns.Length; i += 2, pos += 8)
                         {
-                            row["Min" + (i + 1).ToString()] = ToDouble(Buffer, pos);
-                            row["UtcMin" + (i + 1).ToString()] = FromUnix(BitConverter.ToUInt32(Buffer, pos + 4));
-                            row["Max" + (i + 1).ToString()] = ToDouble(Buffer, pos + 8);
-                            row["UtcMax" + (i + 1).ToString()] = FromUnix(BitConverter.ToUInt32(Buffer, pos + 12));
+                            row[columns[i]] = ToDouble(Buffer, pos);
+                            row[columns[i + 1]] = FromUnix(BitConverter.ToUInt32(Buffer, pos + 4));
                         }
-                        row["Valid"] = true;
+                        row[validColumn] = true;
                         break;
                     case ParameterGroupEnum.EVENTS:
-                        row["Event"] = Buffer[pos];
-                        row["State"] = (short)Buffer[pos + 1];
-                        row["EventStr"] = Encoding.ASCII.GetString(Buffer, pos + 2, EventTextLength).TrimEnd('\0');
+                        row[columns[0]] = Buffer[pos];
+                        row[columns[1]] = (short)Buffer[pos + 1];
+                        row[columns[2]] = Encoding.ASCII.GetString(Buffer, pos + 2, EventTextLength).TrimEnd('\0');
                         break;
                 }
                 DatTable.Rows.Add(row);
@@ -301,9 +329,13 @@
             }
             int configId = BitConverter.ToInt32(Buffer, 4);
             DataTable table = configrows[index];
-            if (table.Select("ID = " + configId.ToString()).Length > 0)
-            {
-                return;
+            // Consecutive blocks mostly share their config, so the newest row is compared first.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if ((int)table.Rows[i]["ID"] == configId)
+                {
+                    return;
+                }
             }
             DataRow row = table.NewRow();
             row["ID"] = configId;
